When a plugin of the medias manager is told that a media has been created or opened, it gets only the Guid and the arguments of the request, never the media. A plugin that wants to inspect or prepare that media has to find it again by itself, although the redirect notification already hands the media over. Let the plugin contract offer an opt-in way to receive the media right after the creation and opening end notifications. Existing plugins and existing manager calls must keep compiling and behaving as they do. Raising it from the manager is separate work.

The contract tells a plugin that a creation or an opening is over, but not what came out of it. CreateMedia_End takes newGuid and creationParams, which is exactly what CreateMedia_Begin takes, and OpenMedia_End takes MediaGuid and ReadOnly, exactly like OpenMedia_Begin. The end notification therefore carries no information beyond the fact that it fires. RedirectMedia, right beside the creation pair, does receive an InstallationMedia, so handing the object to plugins is already accepted practice in this contract. The manager also passes the obtained element through OpenReference_Result, which gives me a naming precedent for a result notification.

The obvious move is to add a media parameter to the two end methods, or to put two more methods on IInstallationMediasManager_Plugin. Both break people. The manager calls actual.OpenMedia_End(MediaGuid, ReadOnly) today, and BaseInstallationMediasManager_Plugin implements the interface member by member, so a new required member stops it from compiling, along with any plugin that implements the interface directly. Default interface members would soften that, but they need a recent runtime, and a base class deriving from MarshalByRefObject suggests this code probably targets the classic framework, where they are not available.

So I go for a derived, optional interface, IInstallationMediasManager_ResultPlugin, with CreateMedia_Result and OpenMedia_Result. Each repeats the arguments of its end notification and adds the InstallationMedia. A plugin opts in by implementing the derived interface, and because it extends the existing one, such a plugin is still a complete IInstallationMediasManager_Plugin and fits wherever one is accepted. Nothing in the current interface changes its signature. I cover creation and opening together, since they have the same gap and a plugin that prepares media would otherwise handle one path and miss the other.

An optional interface is only pleasant if the raising side does not repeat a type test at each call, and the order of the two notifications should not depend on who writes that call. I therefore put a small static class, InstallationMediasManager_PluginNotifier, next to it. Its CreateMedia_End and OpenMedia_End take the plugin, the usual arguments and the media, raise the ordinary end notification first, and then raise the result one if the plugin supports it. I keep them plain static methods rather than extension methods: three-argument extension overloads named like the interface members would be easy to confuse with the members themselves, and plain statics ask nothing of the language version.

Take an opening with some Guid G and ReadOnly set to true. At present the plugin receives OpenMedia_End(G, true) as its end notification and no media with it. Through the notifier with media M, a plugin that implements only the existing interface still receives just OpenMedia_End(G, true), because the as cast gives null. A plugin that opts in receives OpenMedia_End(G, true) followed by OpenMedia_Result(G, true, M). Creation works the same way: CreateMedia_End(G, creationParams), then CreateMedia_Result(G, creationParams, M).

Some edges are worth settling. The notifier hands the media on exactly as it is given, so if a caller raises the end notification without having a media, the plugin gets null; whether the manager ever does that on a failed opening still has to be checked when it adopts the helper. If the ordinary end notification throws, the exception passes through and the result notification is not raised, which seems right to me, since the plugin has not finished its own end step.

This only supplies the contract side. Until the manager goes through the notifier, an opted-in plugin sees the same calls as before, and that should be understood rather than discovered. The comments on the two end methods and the header therefore point plugin authors to the optional interface, so that someone looking for the media at the place where it is absent learns where to get it.

A test can use two recording plugins, one of each kind. For the plain one it should pin that exactly one end call arrives with unchanged arguments. For the opted-in one it should pin the order, end before result, and that the media received is the same instance that was passed in, for both creation and opening and with ReadOnly both true and false.

@@ -4,6 +4,8 @@
  * references, redirecting media, and the primary search steps, most of them as _Begin/_End pairs.
  * No member has a ref or out parameter, so an implementation can act only on the objects it
  * receives, such as the index entry, the database or the media.
+ * A plugin that needs the media itself once it is created or opened implements the derived,
+ * optional IInstallationMediasManager_ResultPlugin.
  */
 using System;
 using DaldeVia.Deployment.Installers.DreamWorker.PluginsInterfaces;
@@ -16,6 +18,9 @@
     {
         void Load(InstallationMediasManager owner);
         void CreateMedia_Begin(Guid newGuid, MediaCreationParams creationParams);
+        /// <summary>
+        /// Does not receive the media; see IInstallationMediasManager_ResultPlugin.CreateMedia_Result.
+        /// </summary>
         void CreateMedia_End(Guid newGuid, MediaCreationParams creationParams);
 
         void RedirectMedia(IDataEntry idx_entry, InstallationMedia media);
@@ -30,6 +35,9 @@
 
         void OpenMedia_Begin(Guid MediaGuid, bool ReadOnly);
 
+        /// <summary>
+        /// Does not receive the media; see IInstallationMediasManager_ResultPlugin.OpenMedia_Result.
+        /// </summary>
         void OpenMedia_End(Guid MediaGuid, bool ReadOnly);
 
         void HandleOpenMediaParam(
@@ -83,4 +91,39 @@
         void OpenMedia_BeforeLoadExternal(Guid MediaGuid, bool ReadOnly, IDatabase database);
     }
 
+    /// <summary>
+    /// Optional contract for a plugin that needs the media, and not only its Guid, after creation
+    /// or opening. Each member adds the media to the arguments of the matching _End member.
+    /// </summary>
+    public interface IInstallationMediasManager_ResultPlugin : IInstallationMediasManager_Plugin
+    {
+        void CreateMedia_Result(Guid newGuid, MediaCreationParams creationParams, InstallationMedia media);
+
+        void OpenMedia_Result(Guid MediaGuid, bool ReadOnly, InstallationMedia media);
+    }
+
+    /// <summary>
+    /// Raises an _End notification and then, for a plugin that supports it, the matching _Result.
+    /// </summary>
+    public static class InstallationMediasManager_PluginNotifier
+    {
+        public static void CreateMedia_End(IInstallationMediasManager_Plugin plugin, Guid newGuid, MediaCreationParams creationParams, InstallationMedia media)
+        {
+            plugin.CreateMedia_End(newGuid, creationParams);
+
+            IInstallationMediasManager_ResultPlugin resultPlugin = plugin as IInstallationMediasManager_ResultPlugin;
+            if (resultPlugin != null)
+                resultPlugin.CreateMedia_Result(newGuid, creationParams, media);
+        }
+
+        public static void OpenMedia_End(IInstallationMediasManager_Plugin plugin, Guid MediaGuid, bool ReadOnly, InstallationMedia media)
+        {
+            plugin.OpenMedia_End(MediaGuid, ReadOnly);
+
+            IInstallationMediasManager_ResultPlugin resultPlugin = plugin as IInstallationMediasManager_ResultPlugin;
+            if (resultPlugin != null)
+                resultPlugin.OpenMedia_Result(MediaGuid, ReadOnly, media);
+        }
+    }
+
 }
